When the minimized overlay opens a dialog, the dialog takes focus and the overlay's deactivation handling hides the overlay underneath it. The overlay is also topmost, so the dialog can end up behind it. `YieldToChildWindows` exists for this situation but its body is empty. The overlay should stay open while a dialog it opened has focus, let that dialog appear above it, and come back to the front when the dialog closes. Focus loss should hide the overlay again only after that. Callers that already call `YieldToChildWindows()` with no arguments must keep working.

Today the overlay has a single rule for losing focus. `OnDeactivated` calls `Hide` unless `_suppressDeactivateHide` is set or the host is disposed. `Show` sets that flag and arms a 250 ms `DispatcherTimer`, and the timer's tick clears it. Once the grace period has passed, any deactivation hides the overlay. The overlay cannot tell a user clicking into another app apart from a dialog it opened itself taking focus.

`YieldToChildWindows()` is public and empty. The name says what it is for: the overlay should step aside while a child window is in front. Some caller probably calls it just before opening a dialog, most likely the overlay's view model. Whoever calls it gets nothing, so the dialog's activation deactivates the overlay and the overlay hides. `Show` also sets `Topmost = true`, so while the overlay is still visible it can sit above the dialog it just opened.

Here is a concrete case. `Show` runs at time 0 and the grace tick at about 250 ms clears `_suppressDeactivateHide`. At 2 s the user triggers an action that opens a confirmation dialog. The overlay raises `Deactivated`, `OnDeactivated` finds the flag false and calls `Hide`. That stops the timer, calls `OnDismissed`, hides the window, and may hide the main window too if it was not visible before the overlay opened. The dialog is left with no overlay behind it.

Reusing `_suppressDeactivateHide` for the yield looks like the obvious fix, but that flag belongs to the grace timer. Any tick that was still pending would clear it in the middle of a yield, and stopping the timer from inside the yield would leave the flag set with nothing to clear it later. I am adding a separate `_yieldingToChildWindows` flag. `OnDeactivated` also returns early when it is set. The grace timer keeps working untouched, and the two reasons to ignore focus loss never clear each other.

Starting a yield means setting that flag and dropping `Topmost` so the dialog can come above the overlay. I put this in a private `BeginYieldToChildWindows` that returns false when there is nothing to yield: the host is disposed, the window has not been created, or the overlay is not visible. It wraps window access in the same catch-and-ignore shape that `Show`, `Hide` and `Toggle` use. The parameterless `YieldToChildWindows()` runs it right away on the UI thread and posts it otherwise, the same way `Hide` decides. Running it synchronously matters because the yield has to be in place before the dialog's activation raises `Deactivated` on the overlay.

The parameterless form has no way to know when the dialog closes, so it needs an end condition it can observe. The natural one is the overlay being activated again. When a dialog closes, focus usually returns to the window it came from, and a user who clicks back into the overlay has clearly returned to it as well. `EnsureWindow` now also subscribes to `Activated` with `OnActivated`, which ends the yield, and `Dispose` unsubscribes it next to `Deactivated` so closing the window cannot re-enter it.

Ending a yield restores `Topmost`, sets `_suppressDeactivateHide` again and calls `ArmDeactivateGrace`. Focus moving back from a closing dialog can bounce the same way it does during `Show`, so it gets the same 250 ms grace before focus loss hides the overlay again. Continuing the example under the new code: the dialog opens at 2 s and the overlay's `Deactivated` is ignored because the yield is active. The dialog closes at 5 s and the overlay is activated. The yield ends, `Topmost` is true again, and suppression lifts at about 5.25 s. From then on, clicking another app hides the overlay exactly as it does today.

Relying on activation alone is fragile when the platform does not hand focus back to the overlay. For callers that have the dialog object, I am adding an overload `YieldToChildWindows(Window child)`. It starts the yield, counts the child in `_openChildWindows`, and hooks the child's `Closed`. When the count drops to zero and the overlay is still visible, it ends the yield with an explicit `Activate`, so the overlay comes back whether or not the platform returns focus. The handler is a local function so it can unhook itself, and the count is clamped at zero. While a tracked child is open, `OnActivated` does nothing. If the user clicks the overlay while the dialog is up, the overlay stays non-topmost and keeps ignoring focus loss until the dialog closes.

Adding an overload keeps the existing name and the existing parameterless call working. A method-group use of the parameterless form still resolves to it. The overload posts itself to the UI thread when needed. Child windows are UI objects, so callers will almost always already be on that thread.

`Show` and `Hide` both clear `_yieldingToChildWindows`. A fresh `Show` should begin topmost and owning focus even if an earlier yield never ended, for example when the shortcut is pressed while a dialog is up. `Toggle` treats the unfocused overlay as not open and calls `Show`, which brings it forward as it does for any unfocused overlay. After a `Hide`, a stale flag would swallow the first real deactivation of the next session. `_openChildWindows` is not reset there, because a tracked dialog that is still open will decrement it when it closes. If the overlay is hidden by then, the closed handler sees a non-visible window and does nothing.

Re-entrancy needs checking. `EndYieldToChildWindows` with `reactivate: true` calls `Activate`, which raises `Activated` and calls `OnActivated` again. By then the yield flag is already false, so the second call returns straight away. The `Activate` inside `Show` reaches `OnActivated` too, but `Show` has just cleared the flag, so that call also does nothing.

Two comments need updating. The summary of `_suppressDeactivateHide` says only `Show` and `Hide` set it, and ending a yield now sets it as well. The tick comment in `ArmDeactivateGrace` says suppression lifts once per `Show`, and it now also lifts once per return from a child window. The statement that only the tick clears the flag is still true.

Tests should pin down several behaviours. A deactivation after the grace period still hides the overlay when no yield is active. After the parameterless `YieldToChildWindows()`, a deactivation leaves the overlay visible and `Topmost` false. Activating the overlay ends the yield, restores `Topmost`, and a deactivation after the new grace tick hides the overlay. With the overload and two child windows, closing the first leaves the yield active and closing the second reactivates the overlay. Yielding while the overlay is hidden or the host is disposed does nothing. `Show` after an unfinished yield starts topmost and not yielding.

@@ -39,8 +39,8 @@
     private MinimizedWindow? _window;
     private MinimizedViewModel? _viewModel;
     /// <summary>
-    /// While true, OnDeactivated does nothing. Show and Hide set it, and only the grace timer's
-    /// tick clears it.
+    /// While true, OnDeactivated does nothing. Show, Hide and the end of a yield to child windows
+    /// set it, and only the grace timer's tick clears it.
     /// </summary>
     private bool _suppressDeactivateHide;
     /// <summary>
@@ -49,6 +49,16 @@
     /// </summary>
     private bool _mainWasVisibleOnShow;
     private DispatcherTimer? _deactivateGrace;
+    /// <summary>
+    /// While true, a dialog opened from the overlay owns focus: OnDeactivated does nothing and the
+    /// overlay is not topmost. Cleared when the overlay is activated again with no tracked child
+    /// window open, and by Show and Hide.
+    /// </summary>
+    private bool _yieldingToChildWindows;
+    /// <summary>
+    /// Number of child windows passed to YieldToChildWindows(Window) that have not closed yet.
+    /// </summary>
+    private int _openChildWindows;
 
     private bool _started;
     private bool _disposed;
@@ -141,6 +151,9 @@
                 // Activating the overlay can raise deactivation events right away; without this
                 // flag the new overlay could hide itself at once.
                 _suppressDeactivateHide = true;
+                // A fresh Show starts out topmost and owning focus, even if an earlier yield to a
+                // child window never ended.
+                _yieldingToChildWindows = false;
 
                 _window.Topmost = true;
 
@@ -159,8 +172,63 @@
         }, DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Call before opening a dialog from the overlay. The overlay stops being topmost so the
+    /// dialog can appear above it, and its focus loss no longer hides it. The yield ends the next
+    /// time the overlay is activated, for example when the dialog closes and focus returns.
+    /// </summary>
     public void YieldToChildWindows()
     {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            BeginYieldToChildWindows();
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(() => BeginYieldToChildWindows(), DispatcherPriority.Input);
+        }
+    }
+
+    /// <summary>
+    /// Yields to <paramref name="child"/> as above and ends the yield when it closes, bringing the
+    /// overlay back to the front. With several tracked dialogs open, the overlay returns after the
+    /// last one closes.
+    /// </summary>
+    public void YieldToChildWindows(Window child)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => YieldToChildWindows(child), DispatcherPriority.Input);
+            return;
+        }
+
+        if (!BeginYieldToChildWindows())
+        {
+            return;
+        }
+
+        _openChildWindows++;
+        child.Closed += OnChildClosed;
+
+        void OnChildClosed(object? sender, EventArgs e)
+        {
+            child.Closed -= OnChildClosed;
+            _openChildWindows = Math.Max(0, _openChildWindows - 1);
+
+            if (_openChildWindows > 0 || _disposed || _window is not { IsVisible: true })
+            {
+                return;
+            }
+
+            try
+            {
+                EndYieldToChildWindows(reactivate: true);
+            }
+            catch
+            {
+                // Recover gracefully from transient window lifecycle/activation failures.
+            }
+        }
     }
 
     public void Hide()
@@ -178,6 +246,7 @@
                 // by hiding cannot re-enter Hide.
                 _deactivateGrace?.Stop();
                 _suppressDeactivateHide = true;
+                _yieldingToChildWindows = false;
                 _viewModel?.OnDismissed();
                 _window.Hide();
 
@@ -258,6 +327,7 @@
                 // Unhook first so that the deactivation raised by closing does not route back into
                 // Hide.
                 _window.Deactivated -= OnDeactivated;
+                _window.Activated -= OnActivated;
                 _window.Close();
             }
             catch
@@ -288,6 +358,7 @@
         _window = new MinimizedWindow();
         _window.SetContent(view);
         _window.Deactivated += OnDeactivated;
+        _window.Activated += OnActivated;
 
         _window.Closing += (_, e) =>
         {
@@ -305,12 +376,64 @@
 
     private void OnDeactivated(object? sender, EventArgs e)
     {
-        if (_suppressDeactivateHide || _disposed)
+        if (_suppressDeactivateHide || _yieldingToChildWindows || _disposed)
         {
             return;
         }
 
         Hide();
+    }
+
+    private void OnActivated(object? sender, EventArgs e)
+    {
+        // While a tracked dialog is still open, clicking the overlay does not end the yield; the
+        // dialog's close does.
+        if (_disposed || _openChildWindows > 0)
+        {
+            return;
+        }
+
+        EndYieldToChildWindows(reactivate: false);
+    }
+
+    private bool BeginYieldToChildWindows()
+    {
+        try
+        {
+            if (_disposed || _window is null || !_window.IsVisible)
+            {
+                return false;
+            }
+
+            _yieldingToChildWindows = true;
+            _window.Topmost = false;
+            return true;
+        }
+        catch
+        {
+            // Recover gracefully from transient window lifecycle/activation failures.
+            return false;
+        }
+    }
+
+    private void EndYieldToChildWindows(bool reactivate)
+    {
+        if (!_yieldingToChildWindows || _window is null)
+        {
+            return;
+        }
+
+        // Returning focus can raise deactivation events much like a Show, so the same grace period
+        // applies before focus loss hides the overlay again.
+        _yieldingToChildWindows = false;
+        _suppressDeactivateHide = true;
+        _window.Topmost = true;
+        if (reactivate)
+        {
+            _window.Activate();
+        }
+
+        ArmDeactivateGrace();
     }
 
     /// <summary>
@@ -324,7 +447,7 @@
         _deactivateGrace.Tick += (_, _) =>
         {
             // One tick is enough; the timer stops itself so suppression is lifted only once per
-            // Show.
+            // Show or per return from a child window.
             _deactivateGrace!.Stop();
             _suppressDeactivateHide = false;
         };
